The table that maps Java reply names to handlers is created empty in Awake and filled by a separate method through side effects on the field. Make it a single readable definition that is complete once assigned, with routing unchanged, so the supported replies are easy to check.

Awake assigns an empty dictionary to messageHandlers and then calls RegisterHandlers, which returns nothing and fills the field with three Add calls. The two steps depend on their order, yet nothing in the signature of RegisterHandlers says so: called before the assignment, it would fail on a null field. The comment about keys matching the Java method names also sits in Awake, away from the strings it describes.

I want one method that builds the table and returns it, using a dictionary collection initializer, so that Awake has a single assignment. A field initializer would be shorter still, but the handlers are instance methods, and C# does not let a field initializer refer to those. Writing the initializer inline in Awake would work, but it would bury the list of replies among the startup steps, so I keep a separate method and give it a name that says it creates something. The note about keys moves beside the keys, while the note about timing stays in Awake, where the timing is decided.

Routing does not change. Today the key "OnPay" is added with the OnPay method and "OnGameExit" with OnGameExit; under the new lines a lookup of either gives the same delegate, and a name such as "OnRestore" is absent from the table both before and after. A collection initializer calls Add for each entry, so a duplicated key still throws ArgumentException instead of silently replacing a handler. The one difference is that in such a case the field would stay unassigned instead of holding a half-filled table, which matters only for a programming mistake.

The assignment still happens before DontDestroyOnLoad, at the same point in Awake. The payment stub sends its replies to NotifyCallback through Instance, so that entry point has to keep its name, and it does. A test should pin down that each of the three names reaches its own handler once the component is awake.

@@ -99,21 +99,22 @@
                 mainActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
             }
 
-            messageHandlers = new Dictionary<string, Action<string>>();
-
-            // Handlers must be in place before any Java reply reaches NotifyCallback. Their keys
-            // must match the method names the Java side sends.
-            RegisterHandlers();
+            // Handlers must be in place before any Java reply reaches NotifyCallback.
+            messageHandlers = CreateMessageHandlers();
 
             // Keeps the provider, its handlers and pendingProduct alive across scene loads.
             DontDestroyOnLoad(gameObject);
         }
 
-        private void RegisterHandlers()
-        {
-            messageHandlers.Add("OnInitialized", OnInitialized);
-            messageHandlers.Add("OnPay", OnPay);
-            messageHandlers.Add("OnGameExit", OnGameExit);
+        private Dictionary<string, Action<string>> CreateMessageHandlers()
+        {
+            // Keys must match the method names the Java side sends.
+            return new Dictionary<string, Action<string>>
+            {
+                { "OnInitialized", OnInitialized },
+                { "OnPay", OnPay },
+                { "OnGameExit", OnGameExit }
+            };
         }
 
         #region IServiceProvider
